The lock entry in the layer menu can give a wrong confirmation. Its click flips the lock state without checking that the selection can still be locked, so if that changed while the menu was open, layers may be unlocked under a "locked" toast. The toast wording also depends on what is selected after the toggle, not on what was clicked. A click should lock only what is still lockable, and the toast should describe the selection as it stood at the click. When nothing can be locked, show no toast but still signal completion. Labels and normal locking stay as they are.

The entry does two things at two different times. When the option is built, it picks a label from the selection. When the option is clicked, it calls ToggleSelectedLayersLocked, then looks at the selection again and picks a toast. Everything the click reports rests on two assumptions: that the selection is still lockable when the click arrives, and that it is unchanged once the toggle returns. Nothing in the handler holds either of them.

The first assumption matters because the call is a toggle, not a lock. The comment beside it says that UnlockLayerAction makes the very same call, so the direction depends on the state the layers are in, not on which entry was clicked. The header says the lock entry is offered when CanLockLayers is true, but that answer dates from when the menu was put together. If the layer gets locked by some other route before the click, the handler as it stands probably unlocks it and then shows a toast saying it was locked.

The second assumption matters because both the several-layers question and the layer type are asked after the toggle. If toggling, or something reacting to it, moves the selection, the toast describes the new selection. I have not established that the bridge does this today, and it still has to be checked. The handler has no need to depend on it, though, since the facts it wants are all available before the toggle.

So the click should ask the gate question again first. The class already answers it through isValid, and using that keeps one definition of lockable for both offering the entry and acting on it. If the answer is no, I raise the completion event and return. Raising it matters: whoever passes the handler in probably uses it to dismiss the menu, and a click that silently leaves the menu open would be a new fault. Showing a different toast in that case would need a new message text, and there is nothing useful to confirm anyway.

If the answer is yes, I note whether a single group is selected before calling the toggle, and choose the toast from that noted value afterwards. Reusing what was known when the label was built is the obvious alternative, but I reject it. The toggle acts on the selection at the moment of the click, so a value saved at build time could describe layers that the click never touches. Reading immediately before the toggle is the closest the handler gets to what is really being locked.

The toast needs only one fact. Several layers and a single ordinary layer both map to GEM_LAYER_LOCKED_TOAST_MESSAGE_TEXT, and only a single group maps to GEM_GROUP_LOCKED_TOAST_MESSAGE_TEXT. A small private IsSingleGroupSelected covers that. It checks MultipleLayersSelected before it touches SelectedLayer, in the same order as the present branches, so SelectedLayer is still not consulted for a multiple selection. The label can use the same helper for its group case, which flattens the nested branches and keeps one rule for what counts as a group. The label still needs its own several-layers check, because it has a third text. A three-valued enum would also work, but it would carry a distinction that the toast does not use.

Take a single unlocked group with a steady selection. Today the label is GEM_TASKBAR_LOCK_LAYER_GROUP and the toast is GEM_GROUP_LOCKED_TOAST_MESSAGE_TEXT, and both stay so. Now suppose the selection lands on an ordinary layer inside the toggle call. Today the type is read afterwards, it is not LayerType.group, and the toast becomes GEM_LAYER_LOCKED_TOAST_MESSAGE_TEXT although a group was locked. With the value noted first, groupLocked is true and the group message is shown.

For the stale case, take one ordinary layer that was lockable when the menu opened but for which CanLockLayers is false at the click. Today the toggle runs regardless, the layer message is posted with the locked icon, and completion fires. Afterwards there is no toggle and no toast, and completion fires once. The click analytics model is built after the check and travels only with the toggle, so such a click sends none from here. That seems right for an operation that does not happen.

Some limits remain. The check, the selection read and the toggle are separate bridge calls, so a change squeezed between them from another thread is not excluded. The handler probably runs on the UI thread together with the other layer edits, which makes that remote. The menu container builds this action with the bridge container and the completion handler, and that constructor is untouched. The header comment and the remark comparing this entry with UnlockLayerAction both need rewording, since the click now makes a check of its own.

Tests should pin the three label choices, and the toast for a group, an ordinary layer and several layers. Two more cases carry the new behaviour: a bridge whose selection changes inside the toggle must still yield the message for the earlier selection, and a bridge that stops allowing locking after the option is built must see no toggle and no toast but exactly one completion event.

@@ -1,8 +1,9 @@
 /*
  * Builds the layer menu entry for locking, offered when CanLockLayers is true. The label is chosen
  * when the option is built, from whether several layers are selected and whether a single selected
- * layer is a group. On click it calls ToggleSelectedLayersLocked with panel click analytics. It
- * then applies the same selection rules to pick the toast text, shows the toast and raises the
+ * layer is a group. On click it checks CanLockLayers again and, if that fails, only raises the
+ * completion event. Otherwise it notes whether a single group is selected, calls
+ * ToggleSelectedLayersLocked with panel click analytics, shows the matching toast and raises the
  * completion event.
  */
 using gemini_ui;
@@ -29,6 +30,11 @@
 			return LockLayer();
 		}
 
+		private bool IsSingleGroupSelected()
+		{
+			return _bridgeContainer.LayersBridge<bool>((bridge) => { return !bridge.MultipleLayersSelected && bridge.SelectedLayer.Type == LayerType.group; });
+		}
+
 		private SelectListOptionAction LockLayer()
 		{
 			SelectListOption option = new SelectListOption();
@@ -36,16 +42,13 @@
 			{
 				option.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_LOCK_LAYERS");
 			}
+			else if (IsSingleGroupSelected())
+			{
+				option.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_LOCK_LAYER_GROUP");
+			}
 			else
 			{
-				if (_bridgeContainer.LayersBridge<LayerType>((bridge) => { return bridge.SelectedLayer.Type; }) == LayerType.group)
-				{
-					option.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_LOCK_LAYER_GROUP");
-				}
-				else
-				{
-					option.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_LOCK_LAYER");
-				}
+				option.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_LOCK_LAYER");
 			}
 			option.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_LOCK_LAYER);
 			option.AutomationId = "GEMLayerMoreMenuLockButton";
@@ -54,36 +57,30 @@
 				option,
 				() =>
 				{
+					// The call below is a toggle, so a selection that stopped being lockable while
+					// the menu was open could be unlocked by it. Finish without toggle or toast.
+					if (!isValid())
+					{
+						_layerActionCompletedEvent?.Invoke();
+						return;
+					}
+
+					// Read before the toggle, so that the toast describes what this click locks.
+					bool groupLocked = IsSingleGroupSelected();
+
 					AnalyticsViewDataModel analyticsViewDataModel = new AnalyticsViewDataModel(AnalyticsEventType.Click,
 						AnalyticsSubcategoryType.Layer, AnalyticsWorkflowType.LayerOperations);
 					analyticsViewDataModel.UIViewType = AnalyticsUIViewType.Panel;
 					_bridgeContainer.LayersBridge((bridge) =>
 					{
 						// UnlockLayerAction makes this same toggle call; the two entries differ
-						// only in their gate, labels, icon and toast.
+						// only in their gate, the checks made on click, labels, icon and toast.
 						bridge.ToggleSelectedLayersLocked(analyticsViewDataModel);
 					});
 
-					string locKey;
-
-					// The selection is read again after the toggle. Several layers and a single
-					// non-group layer both get the layer message; only a single group gets the
-					// group message.
-					if (_bridgeContainer.LayersBridge<bool>((bridge) => { return bridge.MultipleLayersSelected; }))
-					{
-						locKey = "GEM_LAYER_LOCKED_TOAST_MESSAGE_TEXT";
-					}
-					else
-					{
-						if (_bridgeContainer.LayersBridge<LayerType>((bridge) => { return bridge.SelectedLayer.Type; }) == LayerType.group)
-						{
-							locKey = "GEM_GROUP_LOCKED_TOAST_MESSAGE_TEXT";
-						}
-						else
-						{
-							locKey = "GEM_LAYER_LOCKED_TOAST_MESSAGE_TEXT";
-						}
-					}
+					// Several layers and a single non-group layer both get the layer message; only
+					// a single group gets the group message.
+					string locKey = groupLocked ? "GEM_GROUP_LOCKED_TOAST_MESSAGE_TEXT" : "GEM_LAYER_LOCKED_TOAST_MESSAGE_TEXT";
 
 					ToastItem toastItem = new ToastItem(locKey, "ms-appx:///gemini_ui/Assets/Layers/LockedLayer.png");
 					ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
